The members that restore or copy into a container, check or change membership, and reorder contained objects are very hard to read. Each parameter repeats the same long marshalling text, so the argument types and names disappear behind it, and a wrong or missing rule would be easy to overlook. Make these declarations short enough to review at a glance, without altering the contract in any way.

Every IBasicContainer parameter in these two groups carries two separate attribute sections, each written with its full namespace. System.Runtime.InteropServices appears three times per parameter: once for InAttribute, once for MarshalAsAttribute and once for UnmanagedType. MoveObjectBehindReference and MoveObjectBeforeReference take two such parameters, so one line holds the namespace six times around two short names. The part that matters, the direction and the unmanaged type, is the smallest part of the text. IsContainedIn and ContainsAsFieldObject have the same trouble in their return attributes, where the only informative token is I1.

I want to write the parameter rule as [In, MarshalAs(UnmanagedType.Interface)] and the return rule as [return: MarshalAs(UnmanagedType.I1)]. IRectangularEntryContainer already declares its own ContainsAsFieldObject parameter in exactly that combined form, so this follows a convention the program has. C# lets me drop the Attribute suffix and put two attributes in one section, and neither choice changes what is attached to the parameter. The short names need System.Runtime.InteropServices in scope here. That import is probably already in place, but I still have to check it, along with the absence of any local type called In or MarshalAs that would win the lookup.

The tempting further step is to leave out the attributes altogether, since some of them coincide with interop defaults. I reject that. An interface parameter without MarshalAs relies on how its type is declared, and a bool return without I1 would be treated as a two-byte VARIANT_BOOL instead of one byte. Keeping every rule explicit and only shortening its spelling is the safe simplification. It also keeps the comment about the [In] attribute above I_RestoreFromCopy accurate.

Nothing a caller does should come out differently. With InsertObjectAt(item, 2), the present declaration passes an inbound interface pointer and the 32-bit value 2, and the new one passes the same two things. If the implementation of IsContainedIn answers with the byte 1, the I1 rule gives true today and gives true afterwards; the byte 0 gives false in both cases. Method names, parameter names including argi, parameter types and declaration order all stay as they are. The order matters particularly because COM callers presumably bind to these members by position, so I keep each member exactly where it stands, with RestoreOriginal still between InsertObjectAt and IsContainedIn.

The useful check is on metadata more than on behaviour. For each of these members, a reflection test could confirm that every IBasicContainer parameter reports IsIn as true and a MarshalAs value of UnmanagedType.Interface, and that IsContainedIn and ContainsAsFieldObject carry UnmanagedType.I1 on their returns. It could also compare the sequence of the members, so that a later tidy-up cannot quietly reorder them. The most likely slip is losing the rule on the second parameter of the two reference moves, so the test should look at both parameters there.

@@ -196,35 +196,35 @@
         /// The [In] attribute limits marshalling to the caller-to-callee direction; the pointer is
         /// lent for the call, not returned.
         /// </summary>
-        void I_RestoreFromCopy([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBasicContainer argCopyContainer);
-
-        void I_CopyTo_ForgetOriginal([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBasicContainer argContainer);
-
-        void I_CopyTo_KeepOriginal([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBasicContainer argContainer);
+        void I_RestoreFromCopy([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argCopyContainer);
+
+        void I_CopyTo_ForgetOriginal([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argContainer);
+
+        void I_CopyTo_KeepOriginal([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argContainer);
 
         /// <summary>
         /// The int result comes back through the HRESULT retval mechanism like every other return
         /// here.
         /// </summary>
-        int I_IndexOfObject([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBasicContainer argObject);
-
-        void AddContainedObject([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBasicContainer argObject);
-
-        void RemoveContainedObject([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBasicContainer argObject);
+        int I_IndexOfObject([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
+
+        void AddContainedObject([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
+
+        void RemoveContainedObject([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
 
         /// <summary>
         /// The position goes in as a 32-bit signed int. The interface itself imposes no range
         /// check; any bound on it lives in the implementation.
         /// </summary>
-        void InsertObjectAt([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBasicContainer argObject, int argi);
+        void InsertObjectAt([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject, int argi);
 
         void RestoreOriginal();
 
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)]
-        bool IsContainedIn([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBasicContainer argObject);
-
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)]
-        bool ContainsAsFieldObject([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBasicContainer argObject);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool IsContainedIn([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool ContainsAsFieldObject([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
 
         void DeleteAll();
 
@@ -293,19 +293,19 @@
         /// The object to move is identified by its interface pointer and the target by a signed
         /// index.
         /// </summary>
-        void MoveObjectToIndex([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBasicContainer argObject, int argIndex);
-
-        void MoveObjectToEnd([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBasicContainer argObject);
-
-        void MoveObjectToBeginning([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBasicContainer argObject);
+        void MoveObjectToIndex([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject, int argIndex);
+
+        void MoveObjectToEnd([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
+
+        void MoveObjectToBeginning([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObject);
 
         /// <summary>
         /// Both the object to move and the reference object are passed as in-only interface
         /// pointers.
         /// </summary>
-        void MoveObjectBehindReference([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBasicContainer argObjectToMove, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBasicContainer argReferenceObject);
-
-        void MoveObjectBeforeReference([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBasicContainer argObjectToMove, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBasicContainer argReferenceObject);
+        void MoveObjectBehindReference([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObjectToMove, [In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argReferenceObject);
+
+        void MoveObjectBeforeReference([In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argObjectToMove, [In, MarshalAs(UnmanagedType.Interface)] IBasicContainer argReferenceObject);
 
         void SetOwnerContainerForFieldObjects();
 
